A gain point accepts any integer as its frequency, including negative ones. A bad value from a calculation is stored silently and only shows up later as an odd curve, far from its source. A negative frequency should be refused with a clear error that states the offending value, whether the point is being created or changed. Zero must stay allowed, since it marks an unset point.

The constructors that take a frequency, the one that takes a probe point and the Frequency setter all copy the incoming integer straight into m_frequency. Nothing looks at the sign. A negative frequency has no physical meaning, so it can only come from a mistake such as a wrong subtraction or a bad index lookup. Today that mistake is stored without complaint, and whoever reads the point later has no hint of where the value came from. The useful moment to fail is when the value enters the struct, while the faulty caller is still on the stack.

I put the rule in one private static method that returns the frequency or throws ArgumentOutOfRangeException, and each entry point assigns through it. Chaining every constructor to the first one would also cover creation, but the setter would still need its own check. The constructor that takes only a probe point would also blame a parameter called frequency that its caller never passed. Handing the parameter name to the method keeps the report honest: frequency, p or value, depending on the way in. A static method also suits a struct constructor, because it can run before all the fields are assigned.

With the present lines, new GainPoint(-500, 3.0) succeeds and yields a point whose Frequency is -500. With the new ones it throws, with ParamName "frequency", ActualValue -500 and a message saying that the frequency must not be negative and that 0 marks an unset point. new GainPoint(1000, 3.0) gives 1000 and 3.0 either way. Assigning -1 to the Frequency of a point at 1000 stores -1 now; afterwards it throws and the point stays at 1000, since the check runs before the field is written.

Zero has to remain legal: the default value of any struct has zeroed fields, so refusing it in the constructors would only create an inconsistency. I leave the gain alone, because negative gains are ordinary in dB and infinities may well arise from level conversions. Copying from another gain point needs no check of its own, as that source's frequency has already passed one. A probe point gives me no such assurance, so its frequency is checked here.

The visible difference for callers is the new exception. Target calculation and sweep calibration build points from frequencies that should be positive, so they should see no change. Stored JSON holding a negative frequency would probably fail on load through the setter, so it is worth confirming that nothing uses something like -1 as a marker. Tests should pin each checked constructor and the setter with -1, including the reported parameter name and value, then show that 0 and a positive frequency are accepted, and that a refused assignment leaves the old frequency in place.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Creates a <see cref="GainPoint"/> instance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is negative.</exception>
         public GainPoint(int frequency, double gain = 0.0)
         {
-            m_frequency = frequency;
+            m_frequency = CheckFrequency(frequency, nameof(frequency));
             m_gain = gain;
         }
         /// <summary>
@@ -32,30 +33,48 @@
         /// <summary>
         /// Keeps the gain from p but takes the new frequency.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is negative.</exception>
         public GainPoint(int frequency, ref GainPoint p)
         {
-            m_frequency = frequency;
+            m_frequency = CheckFrequency(frequency, nameof(frequency));
             m_gain = p.Gain;
         }
         /// <summary>
         /// Takes the probe point's computed gain, output minus input.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The probe point's frequency is negative.</exception>
         public GainPoint(ref ProbePoint p)
         {
-            m_frequency = p.Frequency;
+            m_frequency = CheckFrequency(p.Frequency, nameof(p));
             m_gain = p.Gain;
         }
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is negative.</exception>
         public GainPoint(int frequency, ref ProbePoint p)
         {
-            m_frequency = frequency;
+            m_frequency = CheckFrequency(frequency, nameof(frequency));
             m_gain = p.Gain;
         }
 
         /// <summary>
-        /// Gets and sets the frequency.
+        /// Returns the frequency unchanged, or throws if it is negative. Zero is allowed
+        /// because it marks an unset point.
         /// </summary>
+        private static int CheckFrequency(int frequency, string paramName)
+        {
+            if (frequency < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frequency,
+                    "The frequency of a gain point must not be negative; 0 marks an unset point.");
+            }
+            return frequency;
+        }
+
+        /// <summary>
+        /// Gets and sets the frequency. Zero marks an unset point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new frequency is negative.</exception>
         public int Frequency { get => m_frequency;
-            set => m_frequency = value; }
+            set => m_frequency = CheckFrequency(value, nameof(value)); }
 
         /// <summary>
         /// Gets and sets the gain
